A cheer overwrites Name, Sliver and MoneyBack before the server has answered, and a refusal leaves them in place. Readers can then show a stake that was never accepted. The worship success message has a similar fault: it shows whatever Gcum holds when the reply arrives, so two quick worships can announce the wrong amount.

After every cheer reply, the three values should describe the last accepted cheer, or be an empty name and zeros if there is none. Each worship message should show the amount that its own request was made with. Existing callers, commands, texts and notifications must stay the same.

Cheering and worshipping share one weakness. The values that describe a request live in plain members of the model, while the reply arrives later. Nothing ties the two together, so whatever the members hold when the reply comes is taken to be what was sent.

For cheering, the cheer popup assigns Name, Sliver and MoneyBack and calls DoCheerBattleRequest, and MagicBattleRevise reads the same three fields. OnCheerBattle does nothing when ActionResult.Check fails, so a refused cheer stays in the public fields as if it had gone through. The model keeps no earlier value to go back to.

Take a first cheer for a hero "A" with Sliver 100 and MoneyBack 20, which is accepted, then a second for "B" with 500 and 90, which is refused. With the present lines the fields read "B", 500 and 90 after the refusal. With the new lines they read "A", 100 and 20 again, because that is the last cheer the server agreed to.

For worship, the success message concatenates mGcum at the moment the reply is handled. The worship popup sets Gcum to either a silver or a gold amount before sending. Suppose Gcum is 10 for one request and 50 for a second one sent before the first reply. The first success then announces 50 today. With the amount kept per request it announces 10, and the second announces 50.

The remedy is the same in both cases: copy the values when the request is sent and look the copy up when its reply comes. I keep a small private list type for this, PendingRequests, which holds requests oldest first with the value each was sent with. Cheers store a CheerChoice of three values and worships store an int, so one generic class serves both.

A single "last sent" copy per command would be shorter, but it would fail in exactly the overlapping case, since the second request would replace the first copy. Putting the amount into the ASObject that goes to the server would tie it to the request firmly, but it would change what is sent, and I don't want the protocol to depend on a display value.

The callbacks already receive a request argument that neither of these two uses. It is probably the same object that was handed to PushMessage, though that has to be checked in SocketManager. TryTake therefore looks for that object by reference first and falls back to the oldest waiting entry when no entry matches. If the object is passed through, matching is exact. If it isn't, replies are paired in sending order, which should suit one command on one socket.

Matching by reference also helps when a reply never comes, for instance after a dropped connection. A plain queue would then stay one step behind for good. TryTake removes the matched entry and everything older, so the next reply that can be matched puts the list right. If only the fallback is available, a lost reply can still shift the pairing; I accept that limit because nothing in these lines tells the model that a request has been lost.

A reply may also arrive with nothing waiting. TryTake then returns false, and the callbacks use the current fields or mGcum, which is what they rely on today. If such a cheer reply is a success, the current fields become the accepted cheer. If it is a refusal, the fields go back to the accepted one like after any other refusal.

The rule for the cheer fields has to be simple enough to state: after any reply they describe the last accepted cheer. The accepted values are written back before cheerBattleResult is sent, so an observer that reads the fields inside that notification gets the cheer being confirmed, even if another one has been sent since. Between sending and reply the fields still hold the pending choice, as they do now. Before any cheer is accepted, the record is a null name and two zeros, which is also what the untouched fields contain.

I considered turning the three fields into properties that return only accepted values. That would hide a pending cheer as well, but a setter whose value can't be read back straight away would surprise callers. Leaving them as public fields keeps every assignment and read compiling and behaving as before until a reply arrives.

One thing to check in the cheer popup is that it assigns all three fields each time it sends. It probably does, as the values come from the battle and the chosen support option. If the name were assigned only when the popup opens, a retry after a refusal would pick up the restored name instead of the current one.

The entry is added before PushMessage, so a reply handled immediately would still find it. In the callbacks it is taken out before ActionResult.Check runs, so refusals clear their entry too and can't be mistaken for a later request. The worship command, its message text and worshipChampResult stay as they are; only the number in the text has a different source. The comments on mGcum and the three fields need to describe the new behaviour, because the success message no longer normally reads mGcum directly.

Tests should pin down an accepted cheer followed by a refused one, a refusal with no earlier acceptance, and two overlapping cheers where the first confirmation exposes the first choice. For worship, two overlapping requests with different amounts should produce two messages with their own amounts, and a refused first request must not lend its amount to the second. It is also worth covering a reply that matches the newer of two entries, which should drop the older, and a reply with nothing waiting, which should use the current values.

@@ -4,6 +4,8 @@
  * success, most callbacks notify observers. Sign-up and hero replacement instead show an alert and
  * re-request the info, so observers receive a fresh "getMatchMagicalResult". Creation opens the
  * "MatchMagical" module. The latest situation list and left time are kept for readers.
+ * Cheer and worship requests are remembered with the values they were sent with until their reply
+ * arrives, so a reply is read against its own request and not against whatever was chosen since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,22 @@
 
     private List<MagicBattleReviseVO> mMagicBattleReviseVO;
     /// <summary>
-    /// Only set through Gcum and only read in the worship success message.
+    /// Only set through Gcum. Each worship request takes a copy when it is sent, and the success
+    /// message shows that copy. Read directly only when a reply finds no request waiting.
     /// </summary>
     private int mGcum;
     private SocketManager mSocketManager;
+    // Callers set these three before DoCheerBattleRequest. Every cheer reply sets them back to the
+    // last cheer the server accepted.
     public string Name;//英雄名字
     public int Sliver;//银币
     public int MoneyBack;//金判分红
+    /// <summary>
+    /// The last cheer the server accepted. Has no name and zero amounts until there is one.
+    /// </summary>
+    private CheerChoice mAcceptedCheer;
+    private PendingRequests<CheerChoice> mPendingCheers;
+    private PendingRequests<int> mPendingWorships;
     /// <summary>
     /// Written by each situation reply and also exposed through LeftTiem.
     /// </summary>
@@ -42,6 +53,9 @@
         mSocketManager.RegisterCallback(21, 7, OnWorshipChamp, true);
         mSocketManager.RegisterCallback(21, 8, OnCreatMatchMagical, true);
         mMagicBattleReviseVO = new List<MagicBattleReviseVO>();
+        mAcceptedCheer = new CheerChoice(null, 0, 0);
+        mPendingCheers = new PendingRequests<CheerChoice>();
+        mPendingWorships = new PendingRequests<int>();
     }
 
     #region 创建钻石竞技(比武大会)
@@ -144,15 +158,41 @@
     #region 钻石竞技助威
     private void OnCheerBattle(ASObject response, ASObject request)
     {
+        CheerChoice choice;
+        if (!mPendingCheers.TryTake(request, out choice))
+        {
+            choice = CurrentCheer();
+        }
+
         if (ActionResult.Check(response))
         {
+            mAcceptedCheer = choice;
+            // Observers read the public fields, so these must be right before they are notified.
+            RestoreAcceptedCheer();
             NotifyAnObserver("cheerBattleResult", null);
         }
+        else
+        {
+            RestoreAcceptedCheer();
+        }
     }
 
     public void DoCheerBattleRequest(ASObject obj)
     {
+        mPendingCheers.Add(obj, CurrentCheer());
         mSocketManager.PushMessage(21, 5, obj);
+    }
+
+    private CheerChoice CurrentCheer()
+    {
+        return new CheerChoice(Name, Sliver, MoneyBack);
+    }
+
+    private void RestoreAcceptedCheer()
+    {
+        Name = mAcceptedCheer.Name;
+        Sliver = mAcceptedCheer.Sliver;
+        MoneyBack = mAcceptedCheer.MoneyBack;
     }
     #endregion
     #region 我的比赛
@@ -173,10 +213,16 @@
     #region 钻石竞技(比武大会)膜拜
     private void OnWorshipChamp(ASObject response, ASObject request)
     {
+        int gcum;
+        if (!mPendingWorships.TryTake(request, out gcum))
+        {
+            gcum = mGcum;
+        }
+
         if (ActionResult.Check(response, false))
         {
-            // Gcum must be set before the request for the message to show the right amount.
-            LabelAlert.Show("膜拜成功，恭喜獲得" + mGcum + "體力值");
+            // The amount is the one Gcum held when this request was sent.
+            LabelAlert.Show("膜拜成功，恭喜獲得" + gcum + "體力值");
             NotifyAnObserver("worshipChampResult", null);
         }
         else
@@ -190,6 +236,8 @@
     }
     public void DoWorshipChampRequest(ASObject obj)
     {
+        // Gcum must be set before this call, as its value is copied here for the success message.
+        mPendingWorships.Add(obj, mGcum);
         mSocketManager.PushMessage(21, 7, obj);
     }
     #endregion
@@ -207,4 +255,68 @@
     {
         get { return mLeftTime; }
     }
+
+    #region 等待回應的請求
+    /// <summary>
+    /// The values that describe one cheer.
+    /// </summary>
+    private class CheerChoice
+    {
+        public readonly string Name;
+        public readonly int Sliver;
+        public readonly int MoneyBack;
+
+        public CheerChoice(string name, int sliver, int moneyBack)
+        {
+            Name = name;
+            Sliver = sliver;
+            MoneyBack = moneyBack;
+        }
+    }
+
+    /// <summary>
+    /// The requests of one command that still wait for a reply, oldest first, each with the value
+    /// it was sent with.
+    /// </summary>
+    private class PendingRequests<T>
+    {
+        private readonly List<ASObject> mRequests = new List<ASObject>();
+        private readonly List<T> mValues = new List<T>();
+
+        public void Add(ASObject request, T value)
+        {
+            mRequests.Add(request);
+            mValues.Add(value);
+        }
+
+        /// <summary>
+        /// Takes out the value sent with the answered request, or the oldest value if that request
+        /// is not found. Returns false when nothing is waiting.
+        /// </summary>
+        public bool TryTake(ASObject request, out T value)
+        {
+            if (mRequests.Count == 0)
+            {
+                value = default(T);
+                return false;
+            }
+
+            int index = 0;
+            for (int i = 0; i < mRequests.Count; i++)
+            {
+                if (ReferenceEquals(mRequests[i], request))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            value = mValues[index];
+            // Older entries go too: their replies were lost, and keeping them would shift later ones.
+            mRequests.RemoveRange(0, index + 1);
+            mValues.RemoveRange(0, index + 1);
+            return true;
+        }
+    }
+    #endregion
 }
